When a room list is loaded from XML and one Terem element is malformed, the failure gives no clue where the problem is. A value that does not parse throws the bare framework message, such as "Input string was not in a correct format.". A missing attribute is worse: the next attribute's value gets parsed in its place, so it either fails with a misleading message or quietly loads wrong data. Loading should stop with a message that says which room element, which line, which attribute and what value were at fault.

LoadFromXML walks the Terem elements with an XmlTextReader and reads their attributes by position. MoveToFirstAttribute is followed by four MoveToNextAttribute calls. After each move it reads reader.Value. An empty value maps to a default: -1 for numbers, false for flags, "" for the name. Anything else goes straight into int.Parse or bool.Parse. The reader is never asked whether a move succeeded, and a failed parse escapes with nothing but the framework's own text.

The first weakness is the unchecked moves. When MoveToNextAttribute returns false, the reader stays on the attribute it was already on, so reader.Value still holds the previous attribute's value. A room element with one attribute missing therefore shifts everything after the gap.

Take an element with only hivID="3", aktiv="True", TeremNev="Nyelvi" and Letszam="30". The fifth move fails, the reader stays on Letszam, and bool.Parse("30") throws "String was not recognized as a valid Boolean.". That message names neither Tobbora nor the element nor the line. Now drop Letszam instead and keep Tobbora="False". The fourth move lands on Tobbora, and int.Parse("False") throws "Input string was not in a correct format.". The message points at the wrong attribute entirely. If TeremNev is the one missing, Nev quietly becomes "30" before the next parse fails. A file with many rooms gives the user nothing to go on.

The second weakness is the parse itself. Even when all five attributes are present, a typo like Letszam="3O" produces the same anonymous FormatException. A value beyond int's range produces an OverflowException, equally anonymous.

What I want is one point where each attribute is fetched and one point where each value is converted. A missing attribute and a bad value then both turn into an exception that names what is wrong. I plan four small private static helpers next to LoadFromXML. The first formats the location. The second moves to the first or next attribute and throws when the move fails. The third and fourth convert to int and bool with TryParse, throwing on failure. The loop keeps its shape: the same empty-string checks, the same defaults, the same assignments into this instance's properties, and the same new Terem built from them.

For the exception type I keep FormatException. Today almost every failure of this method already surfaces as FormatException. If a caller catches it around Termek = new Terem().LoadFromXML(file), that catch keeps working. XmlException would carry line information in its own fields, but it would change the type callers see for the same bad input. The one type change is overflow: a number too large for int used to raise OverflowException and now raises FormatException with a message saying the value is not a whole number. I accept that, because the point is a single, descriptive failure for any unusable value.

The message needs three things to be useful. The first is the element's ordinal among the Terem elements read so far, counted in a local sorszam that starts at 0 and is incremented as each element is found. The second is the reader's LineNumber and LinePosition at the moment of failure. The third is the attribute. For the missing case I name the expected attribute and repeat the required order "hivID, aktiv, TeremNev, Letszam, Tobbora". The loader relies on that positional order, so someone editing the file by hand needs to know it. For a bad value I name reader.Name, the attribute actually sitting in that position, next to the expected name and the offending text. A reordered file then shows the mismatch directly.

With the new lines, the first example above fails at the fifth step. The message reads "Terem element #1 (line L, position P): the 'Tobbora' attribute is missing; expected the attributes hivID, aktiv, TeremNev, Letszam, Tobbora in this order.". L and P are the reader's coordinates on the last attribute it managed to reach. The second example fails at the fourth step with "…: the attribute 'Tobbora' in the position of 'Letszam' has the value "False", which is not a whole number.". In both cases the real culprit is named.

I do not want to start enforcing attribute names for well-formed values. Today a file whose attributes carry other names but sit in the right order loads fine, and a name check would newly reject it. The names appear only in error text. Empty values keep their defaults, because the emptiness test runs on the fetched string exactly as it ran on reader.Value before.

There is one edge case of real behaviour change. A Terem element with no attributes at all currently loads as a room with HivID -1, Aktiv false, Nev "", Letszam -1 and TobbOra false, because the failed MoveToFirstAttribute leaves the reader on the element, whose Value is "". That is the same silent misreading as a missing attribute, so it now throws as well. The doc comment says so explicitly. Files written by SaveToXML always carry all five attributes, so normal saved data is unaffected. Errors in the XML syntax itself still come from XmlTextReader as XmlException with its own line details; I leave that path alone.

One more documented property needs care. LoadFromXML writes into this instance's properties, so after a failure the calling object holds whatever was read before the error. That was already true and stays true. I mention it in the summary so nobody assumes the object is untouched. The file header comment gets a sentence stating that missing attributes and unparsable values stop loading with a FormatException that names the element, line and attribute. The LoadFromXML summary replaces the bare "throws" with the same detail.

Both conversions go through TryParse with the overloads that take no culture. They accept what int.Parse and bool.Parse accepted, so every value that loads today loads to the same result. SaveToXML is untouched, and so is the stored format, since only reading changes.

Tests should pin down four things. A file produced by SaveToXML still round-trips. An element lacking its last attribute fails with a message naming Tobbora and the element number. An element missing Letszam reports Tobbora sitting in Letszam's position with its value. An element with a non-numeric hivID reports that value. They should also check that the exception type remains FormatException and that empty attributes still yield -1, false and "".

@@ -2,7 +2,8 @@
  * Holds a room record (id, headcount, active flag, multi-hour flag and counter, name) and converts
  * room lists to and from XML. LoadFromXML reads each Terem element's attributes by position, and
  * SaveToXML writes them in that same order, so the two must stay in step. TobbOraSzam is never
- * written or read, so loaded rooms start it at zero.
+ * written or read, so loaded rooms start it at zero. A missing attribute or an unparsable value
+ * stops loading with a FormatException that names the Terem element, its line and the attribute.
  */
 using OrarendGenerator.Enums;
 using System;
@@ -59,45 +60,98 @@
         #region XML Input-Output Methodos
         /// <summary>
         /// Parses into this instance's own properties before copying them into a new Terem, so the
-        /// caller's object is left holding the last room's values. An empty attribute gives -1 for
-        /// numbers, false for flags and "" for the name; a non-empty value that fails to parse
-        /// throws.
+        /// caller's object is left holding the last room's values (or the values read before an
+        /// error). An empty attribute gives -1 for numbers, false for flags and "" for the name. A
+        /// missing attribute, including a Terem element with none at all, and a non-empty value that
+        /// fails to parse throw a FormatException naming the element's position among the rooms, its
+        /// line and the attribute concerned.
         /// </summary>
         public List<Terem> LoadFromXML (byte[] file)
         {
             MemoryStream ms = new System.IO.MemoryStream(file);
             List<Terem> TeremLista = new List<Terem>();
+            int sorszam = 0;
             using (XmlTextReader reader = new XmlTextReader(ms)) {
                 // Stops the reader from fetching external DTDs or entities.
                 reader.XmlResolver = null;
                 while (reader.ReadToFollowing("Terem")) {
+                    sorszam++;
                     // Attributes are taken by position, not name: hivID, aktiv, TeremNev, Letszam,
-                    // Tobbora, matching SaveToXML's order.
-                    reader.MoveToFirstAttribute();
-                    if (!reader.Value.Equals("")) {
-                        this.HivID = int.Parse(reader.Value);
+                    // Tobbora, matching SaveToXML's order. The names only appear in error messages.
+                    string ertek = KovetkezoAttributum(reader, true, "hivID", sorszam);
+                    if (!ertek.Equals("")) {
+                        this.HivID = EgeszErtek(reader, ertek, "hivID", sorszam);
                     } else { HivID = -1; }
-                    reader.MoveToNextAttribute();
-                    if (!reader.Value.Equals("")) {
-                        this.Aktiv = bool.Parse(reader.Value);
+                    ertek = KovetkezoAttributum(reader, false, "aktiv", sorszam);
+                    if (!ertek.Equals("")) {
+                        this.Aktiv = LogikaiErtek(reader, ertek, "aktiv", sorszam);
                     } else { Aktiv = false; }
-                    reader.MoveToNextAttribute();
-                    if (!reader.Value.Equals("")) {
-                        this.Nev = reader.Value;
+                    ertek = KovetkezoAttributum(reader, false, "TeremNev", sorszam);
+                    if (!ertek.Equals("")) {
+                        this.Nev = ertek;
                     } else { Nev = ""; }
-                    reader.MoveToNextAttribute();
-                    if (!reader.Value.Equals("")) {
-                        this.Letszam = int.Parse(reader.Value);
+                    ertek = KovetkezoAttributum(reader, false, "Letszam", sorszam);
+                    if (!ertek.Equals("")) {
+                        this.Letszam = EgeszErtek(reader, ertek, "Letszam", sorszam);
                     } else { Letszam = -1; }
-                    reader.MoveToNextAttribute();
-                    if (!reader.Value.Equals("")) {
-                        this.TobbOra = bool.Parse(reader.Value);
+                    ertek = KovetkezoAttributum(reader, false, "Tobbora", sorszam);
+                    if (!ertek.Equals("")) {
+                        this.TobbOra = LogikaiErtek(reader, ertek, "Tobbora", sorszam);
                     } else { TobbOra = false; }
                     // A fresh object per element keeps list entries from sharing this instance.
                     TeremLista.Add(new Terem(HivID: HivID, letszam: Letszam, aktiv: Aktiv, TobbOra: TobbOra, TeremNev: Nev));
                 }
             }
             return TeremLista;
+        }
+
+        /// <summary>
+        /// Describes where the reader stands: the Terem element's ordinal and the line and position.
+        /// </summary>
+        private static string Hely(XmlTextReader reader, int sorszam)
+        {
+            return string.Format("Terem element #{0} (line {1}, position {2})",
+                sorszam, reader.LineNumber, reader.LinePosition);
+        }
+
+        /// <summary>
+        /// Moves to the first or next attribute and returns its value. Throws instead of letting
+        /// the reader stay on the previous attribute and hand its value out a second time.
+        /// </summary>
+        private static string KovetkezoAttributum(XmlTextReader reader, bool elso, string vartNev, int sorszam)
+        {
+            bool van = elso ? reader.MoveToFirstAttribute() : reader.MoveToNextAttribute();
+            if (!van)
+            {
+                throw new FormatException(string.Format(
+                    "{0}: the '{1}' attribute is missing; expected the attributes hivID, aktiv, TeremNev, Letszam, Tobbora in this order.",
+                    Hely(reader, sorszam), vartNev));
+            }
+            return reader.Value;
+        }
+
+        private static int EgeszErtek(XmlTextReader reader, string ertek, string vartNev, int sorszam)
+        {
+            int eredmeny;
+            if (!int.TryParse(ertek, out eredmeny))
+            {
+                throw new FormatException(string.Format(
+                    "{0}: the attribute '{1}' in the position of '{2}' has the value \"{3}\", which is not a whole number.",
+                    Hely(reader, sorszam), reader.Name, vartNev, ertek));
+            }
+            return eredmeny;
+        }
+
+        private static bool LogikaiErtek(XmlTextReader reader, string ertek, string vartNev, int sorszam)
+        {
+            bool eredmeny;
+            if (!bool.TryParse(ertek, out eredmeny))
+            {
+                throw new FormatException(string.Format(
+                    "{0}: the attribute '{1}' in the position of '{2}' has the value \"{3}\", which is not True or False.",
+                    Hely(reader, sorszam), reader.Name, vartNev, ertek));
+            }
+            return eredmeny;
         }
 
         /// <summary>
